When a texture can't be loaded or created, the scene builder handles it badly. A storage read that returns fewer bytes than expected passes as success. The logged error doesn't say which texture failed. Texture memory counted for a failed load is never given back, so the totals stay too high. A native texture that Unity refuses to wrap is still marked as created, and its native handle is kept. Failed textures should be reported with enough detail to find the data, never count as created, and return everything they took, exactly once.

A texture here goes through two stages. Load fills a staging buffer from storage, and Update turns that buffer into a Unity texture. Both stages have failure paths, but these don't agree on what a failure means. The comment above the last error block in Update states the rule I want everywhere: a failed creation undoes the MemInc from Load, so the counters return to their earlier values. Several paths either break that rule or never notice that something went wrong.

The first gap is the blob read. It calls stream.Read once for the whole stored length and ignores the result. A stream may legally return fewer bytes than asked, so this can leave the tail of the buffer unfilled without any exception. Take a stored length of 4096 and a stream that hands out 1000 bytes on the first call: today the other 3096 bytes are whatever the buffer held before, and the load looks fine. With a loop, the second call asks for 3096 bytes at position 1000 and carries on until the range is complete. If the stream ends there, the load fails with a message saying it read 1000 of 4096 bytes.

I throw from inside the loop because the surrounding catch already marks the texture with error and logs it, so a short read needs no separate path. Setting error directly in the loop would skip the log. An EndOfStreamException also makes the cause plain in the printed exception. The visible consequence is that data cut short in storage, which so far reaches the image decoder and may or may not decode, is now always a failed load. I think that is right, since the stored length is what the definition promises.

The catch itself logs only the exception text after "SceneBuilder thread:". For an I/O exception that rarely tells anyone which texture was involved. I put the kind, blob index, offset and length in front of it. I use the raw blob index, although Update resolves a path for its messages, because resolving the path may be part of what has just failed and the report shouldn't depend on it. The text is formatted before the delegate is queued, and the LogError call keeps its single argument.

Next is the early error branch in Update. When Load has failed but a buffer exists, it returns the buffer bytes through MemBufInc and frees the buffer, yet never calls MemInc with false. If memSize is 1000, the texture total stays 1000 too high after such a failure. Putting the call inside the buffer check ties it to the same one-time release: FreeTextureBuf probably clears the buffer field, and the existing MemBufInc call already depends on that to avoid running on every later Update. I should still confirm that, and that failed textures do reach Update.

The native path has the opposite problem. If CreateExternalTexture returns null, error becomes true, but instanceCreated is set to true right after it regardless. The final error block then gives the memory back, while the texture still claims to exist with a null instance. Whatever later removes unused textures probably goes by instanceCreated, so the same 1000 could be subtracted a second time. Setting instanceCreated only in the success branch makes this path agree with the flag's meaning, and anything that treats it as readiness now sees false after this failure.

That has a knock-on effect. In the final error block the native handle is deleted only when instance is not null, which is exactly what doesn't hold when wrapping fails. Once the texture is no longer marked as created, later cleanup would probably never touch the handle either. So the deletion has to stand beside the instance check, not within it. For a non-null instance the order stays the same: Destroy first, then the native delete.

A test should pin down a stream that returns its data in small pieces and ends with a full buffer, and one that ends early and sets error. It should also check that the memory totals are back at their starting values after a failed read, a failed decode and a refused native texture, and that a second Update call leaves them there. For the refused native texture, instanceCreated should be false and native should be zero.

@@ -889,7 +889,17 @@
 						using (var stream = SB.storage.OpenEntry(SB.getBlobPath(def.storage.blob_index)))
 						{
 							stream.Position = (long)def.storage.offset;
-							stream.Read(buffer, 0, (int)def.storage.lenght);
+							// Read may return fewer bytes than requested, so it is repeated until
+							// the stored range is complete.
+							int total = (int)def.storage.lenght;
+							int done = 0;
+							while (done < total)
+							{
+								int n = stream.Read(buffer, done, total - done);
+								if (n <= 0)
+									throw new EndOfStreamException(string.Format("Unexpected end of texture data, read {0} of {1} bytes", done, total));
+								done += n;
+							}
 						}
 					}
 				}
@@ -898,7 +908,14 @@
 			{
 				// Errors are logged through UnityDispatcher and only mark the texture, so the
 				// loading thread keeps running.
-				UnityDispatcher.BeginInvoke(delegate { DebugConsole.LogError("SceneBuilder thread: {0}", e.ToString()); });
+				// The raw blob index is reported, because resolving its path may be what failed.
+				var msg = string.Format("can't load {0}, blob index: {1}, offset: {2}, length: {3}: {4}",
+					isLightMap ? "lightMap" : "texture",
+					def.storage.blob_index,
+					def.storage.offset,
+					def.storage.lenght,
+					e);
+				UnityDispatcher.BeginInvoke(delegate { DebugConsole.LogError("SceneBuilder thread: {0}", msg); });
 				error = true;
 			}
 			finally
@@ -930,8 +947,11 @@
 
 			if (error)
 			{
+				// A buffer that is still held means Load has counted this texture and nothing has
+				// undone it yet, so both counters are returned together, once.
 				if (buffer != null)
 				{
+					MemInc(SceneBuilder2.THIS, false);
 					MemBufInc(SceneBuilder2.THIS, false);
 					SceneBuilder2.CycleBuf.FreeTextureBuf(this);
 				}
@@ -978,9 +998,11 @@
 						DebugConsole.LogError("Can't create external DXTtexture, blob: {0}", SceneBuilder2.THIS.getBlobPath(def.storage.blob_index));
 						error = true;
 					}
-					if(!error)
+					else
+					{
 						instance.filterMode = FilterMode.Trilinear;
-					instanceCreated = true;
+						instanceCreated = true;
+					}
 				}
 			}
 			else
@@ -1003,19 +1025,20 @@
 			// texture no longer needs it.
 			MemBufInc(SceneBuilder2.THIS, false);
 			SceneBuilder2.CycleBuf.FreeTextureBuf(this);
-			// A failed creation destroys any partial instance and undoes the MemInc from Load, so
-			// the counters return to their earlier values.
+			// A failed creation destroys any partial instance, deletes the native texture even if
+			// no instance was made from it, and undoes the MemInc from Load, so the counters
+			// return to their earlier values.
 			if (error)
 			{
 				if (instance != null)
 				{
 					UnityEngine.Object.Destroy(instance);
 					instance = null;
-					if (native != IntPtr.Zero)
-					{
-						SceneBuilder2.SceneBuilder_DeleteTexture(native);
-						native = IntPtr.Zero;
-					}
+				}
+				if (native != IntPtr.Zero)
+				{
+					SceneBuilder2.SceneBuilder_DeleteTexture(native);
+					native = IntPtr.Zero;
 				}
 				MemInc(SceneBuilder2.THIS, false);
 			}
